Two of the "only the live row comes back" checks cannot tell the live row from the deleted one. In the mobile content test the live and deleted events share the same name and venue. In the auction test the two auctions share price and land area. A procedure that returned the deleted row instead of the live one would still pass. Each test should fail in that case.

Both tests insert a pair of rows: one with StatusDelete 0 and one with StatusDelete 1. They then pick the result by a value that both rows share and use Single on it. Single does prove that exactly one of the two came back. The fields read afterwards then have to prove it was the live one.

For the auction that is not the case. Both inserts use the literals 250000.5 and 1200.5, and the lookup is Address.EndsWith(Seed.Tag), which "0"+Tag and "1"+Tag both satisfy. The assertions on Price and LandArea would therefore hold for either row. If GetAuction's filter were inverted and it returned only StatusDelete 1 rows, the test would stay green. The directory check right below does not have this gap, because it compares ProjectName against "0" + Seed.Tag.

The event insert has the same weakness. The venue 'Hall' is written into the SQL text for both iterations of the loop. Every value the event check can see is identical between the live and the gone row.

I fix this by giving the deleted rows their own values, not by adding more lookups. The event venue becomes a parameter: "Hall" for the live row and "Annex" for the deleted one. That way the existing Venue expectation of "Hall" now pins the live row without touching the assertion. For the auction, the deleted row gets a price of 99000.25 and a land area of 800.25, passed as parameters. The live row keeps 250000.5 and 1200.5, so the existing Price and LandArea expectations still hold for a correct procedure. On top of that I assert that the returned Address is "0" + Seed.Tag, mirroring the directory check. I keep LandArea as a double argument so it matches the double the test already compares against. The price stays decimal, like the 250000.5m expectation.

Take an inverted filter as the example. Today GetAuction would return the "1"+Tag row with Price 250000.5 and LandArea 1200.5, and every check passes. With the new values the same result yields Address "1"+Tag and Price 99000.25, so the Address assertion fails first. For the event, a procedure returning the gone row today gives Venue "Hall" and passes. Afterwards it gives "Annex" and fails.

Several things stay as they are. Row counts, names and ids are unchanged, and the StatusDelete flags stay 0 and 1. The loop comment about one live row under live and one StatusDelete 1 row under gone is still true. I extend the auction comment so it explains why the deleted row carries different numbers. The parameter numbering in both SQL strings has to be renumbered so it matches the argument order. The directory insert and its check need nothing.

@@ -33,7 +33,9 @@
             foreach (var (id, deleted) in new[] { (live, 0), (gone, 1) })
             {
                 Seed.Sql("INSERT INTO Mobile_News (NewsId, Title, NewsDateTime, StatusDelete) VALUES (@p0, @p1, @p2, @p3)", id, "News " + Seed.Tag, new DateTime(2026, 5, 1), deleted);
-                Seed.Sql("INSERT INTO Mobile_Event (EventId, Name, Venue, StatusDelete) VALUES (@p0, @p1, 'Hall', @p2)", id, "Event " + Seed.Tag, deleted);
+                // The venue differs between the two rows, so the Venue check below shows which one
+                // came back.
+                Seed.Sql("INSERT INTO Mobile_Event (EventId, Name, Venue, StatusDelete) VALUES (@p0, @p1, @p2, @p3)", id, "Event " + Seed.Tag, deleted == 0 ? "Hall" : "Annex", deleted);
                 Seed.Sql("INSERT INTO Mobile_NewLaunch (ProjectId, ProjectName, StatusDelete) VALUES (@p0, @p1, @p2)", id, "Launch " + Seed.Tag, deleted);
                 Seed.Sql("INSERT INTO Mobile_UsefulInfo (InfoId, Title, StatusDelete) VALUES (@p0, @p1, @p2)", id, "Info " + Seed.Tag, deleted);
                 // The settings Name is the id text, so this run's two rows can be told apart from
@@ -247,11 +249,13 @@
             foreach (var deleted in new[] { 0, 1 })
             {
                 // Address and ProjectName start with the deleted flag, 0 or 1, then the Tag, so
-                // the live row reads 0 followed by Tag.
-                Seed.Sql("INSERT INTO AW_Auction (LelongId, Address, Price, LandArea, AuctionDate, StatusDelete) VALUES (@p0, @p1, 250000.5, 1200.5, @p2, @p3)", Guid.NewGuid(), deleted + Seed.Tag, new DateTime(2026, 8, 1), deleted);
+                // the live row reads 0 followed by Tag. The deleted auction also carries its own
+                // price and land area, so the values read back show which row it was.
+                Seed.Sql("INSERT INTO AW_Auction (LelongId, Address, Price, LandArea, AuctionDate, StatusDelete) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", Guid.NewGuid(), deleted + Seed.Tag, deleted == 0 ? 250000.5m : 99000.25m, deleted == 0 ? 1200.5 : 800.25, new DateTime(2026, 8, 1), deleted);
                 Seed.Sql("INSERT INTO AW_PropertyDirectory (ProjectId, ProjectName, StatusDelete) VALUES (@p0, @p1, @p2)", Guid.NewGuid(), deleted + Seed.Tag, deleted);
             }
             var auction = Db.GetAuction().Single(a => a.Address.EndsWith(Seed.Tag));
+            Assert.Equal("0" + Seed.Tag, auction.Address);
             Assert.Equal(250000.5m, auction.Price);
             Assert.Equal(1200.5, auction.LandArea);
             Assert.Equal("0" + Seed.Tag, Db.GetPropertyDirectory().Single(d => d.ProjectName.EndsWith(Seed.Tag)).ProjectName);
